The event log wrapper repeats the same "swallow the error" try/catch wherever it touches the system log: clearing, deleting, writing and both existence checks each carry their own copy. Every method is meant to follow one rule: failures become false or are ignored. That rule should live in one place so it cannot drift, with no change in what callers see.

The class promises that no exception ever reaches the caller. Each method keeps that promise with its own try block. Clear wraps log.Clear() in a try with an empty catch. Delete wraps both the LogExists() check and EventLog.Delete(logName) in one. Write ends with a try around log.WriteEntry(message, type, eventID). LogExists and SourceExists are the same method twice: call a static EventLog query with one name, and return false from the catch. That makes five copies of two patterns. If anyone later wants to narrow what gets swallowed, or to handle a failure differently, they have to find and change every copy by hand.

I want two small private static helpers. One runs an Action and ignores any failure. The other runs a Func<string, bool> on a name and turns any failure into false. Clear, Delete and Write then state only what they do. LogExists and SourceExists shrink to one line each, passing EventLog.Exists or EventLog.SourceExists as a method group. Both of those have a one-string overload, so the conversion to Func<string, bool> resolves cleanly. The delegate types need a using for System.

I considered one generic helper that takes a fallback value, which could also cover Create. Create mixes an early return on SourceExists() with a call that returns true on success, and its comments describe those two outcomes. Forcing it through a lambda would make it harder to read, so it keeps its own block.

Behaviour has to stay exactly the same. In Delete, LogExists() used to sit inside the try, but it already swallows its own errors, so moving it outside changes nothing. The guard in Write stays as it is: it still returns early when logName is empty or the log does not exist, and only the WriteEntry call moves into the helper. The lambdas read logName, message, type and eventID when they run, and that happens straight away inside the helper, so nothing is captured late. The existing comments still hold, including the one about EventLog.Delete removing the whole log, and they stay beside the calls they describe.

Two examples show the result is unchanged. First, a handler with LogName = "FctLog" and SourceName = "FctSource" on a machine that has neither. CheckExist() calls EventLog.SourceExists("FctSource"), which returns false today and will still return false. If the query throws, for example for lack of rights, the result is false in both versions. Second, calling Clear() when "FctLog" has not been created. log.Clear() throws, the exception is ignored, and the call returns normally, before and after. The existing sequence of CheckExist, Create, Write, Clear and Delete should give the same results: false, true, true, false, and then three calls that return without throwing. A useful added test would call Clear and Write on a handler whose LogName is empty and check that neither throws.

@@ -5,6 +5,7 @@
  * wrapped so that failures become false or are silently ignored, and no exception reaches the
  * caller. LogName has to be set before Write does anything.
  */
+using System;
 using System.Diagnostics;
 
 namespace Net.Core.SystemEx
@@ -121,14 +122,8 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                // Any failure to clear, such as a log that does not exist, is ignored.
-                log.Clear();
-            }
-            catch
-            {
-            }
+            // Any failure to clear, such as a log that does not exist, is ignored.
+            IgnoreErrors(() => log.Clear());
         }
 
         /// <summary>
@@ -136,16 +131,10 @@
         /// </summary>
         public void Delete()
         {
-            try
-            {
-                // EventLog.Delete removes the whole log with its records and the sources
-                // registered to it, not only this instance's source.
-                if (LogExists())
-                    EventLog.Delete(logName);
-            }
-            catch
-            {
-            }
+            // EventLog.Delete removes the whole log with its records and the sources
+            // registered to it, not only this instance's source.
+            if (LogExists())
+                IgnoreErrors(() => EventLog.Delete(logName));
         }
 
         #endregion Public Methods
@@ -159,15 +148,8 @@
 
         private bool LogExists()
         {
-            try
-            {
-                // An error while checking counts as the log being absent.
-                return EventLog.Exists(logName);
-            }
-            catch
-            {
-                return false;
-            }
+            // An error while checking counts as the log being absent.
+            return CheckOrFalse(EventLog.Exists, logName);
         }
 
         private bool SourceNameExists()
@@ -177,14 +159,7 @@
 
         private bool SourceExists()
         {
-            try
-            {
-                return EventLog.SourceExists(srcName);
-            }
-            catch
-            {
-                return false;
-            }
+            return CheckOrFalse(EventLog.SourceExists, srcName);
         }
 
         /// <summary>
@@ -200,9 +175,32 @@
             if (!LogNameExists() || !LogExists())
                 return;
 
+            IgnoreErrors(() => log.WriteEntry(message, type, eventID));
+        }
+
+        /// <summary>
+        /// Runs a system check on the given name; any error counts as false.
+        /// </summary>
+        private static bool CheckOrFalse(Func<string, bool> check, string name)
+        {
             try
             {
-                log.WriteEntry(message, type, eventID);
+                return check(name);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a system call and silently ignores any failure.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch
             {
